The shop banner strip only moves on its own timer. A player who wants the banner that just went past, or the next one, has to wait for it to come round. Let a pointer drag the strip sideways, at most one banner per drag, wrapping at both ends. On release it should slide on to the neighbour, or back if the pull was short. Screens forward pointer events through public BeginDrag, Drag and EndDrag calls. The timer must not advance the strip during a drag, and GetPushedBannerData should return null for the dragging pointer, so a swipe does not open a banner.

The carousel moves only by time today. UpdateCarousel adds Time.deltaTime to _updateTime and, when no slide is running, goes on to decide whether to advance; the constants put the wait at 5 seconds and the slide at 0.2. The one public member here that takes a pointer event is GetPushedBannerData, which answers which banner is under the pointer. Nothing lets the pointer move the strip.

StartScroll is already half prepared for stepping back. It handles num == -1 by wrapping to the last banner and setting rightLoopFlag, and its comment describes that slide with three banners. The timer probably only ever steps forward, so this branch is a ready piece that a manual gesture can finally use.

The smallest option would be a pair of next and previous calls that pass 1 or -1 to StartScroll. That gives buttons something to call, but a touch player expects the strip to follow the finger, and a swipe that only takes effect on release feels dead. I prefer a real drag in three steps: begin, move, end. The carousel does not register for events itself; whoever already forwards pointer events to it will probably forward these too, and that wiring still has to be checked.

The finger's movement has to be in the same units as the strip. Screen pixels are not, because the canvas is probably scaled, so I convert e.position into the local space of base.rectTransform with RectTransformUtility and the event's pressEventCamera. The distance from the starting x, taken as start minus current, becomes the offset: pulling left gives a positive value and heads for the next banner. If the conversion fails during a move, the last offset stands.

I clamp the offset to one banner step either way, which CalcTargetPosition(1) gives. Without a limit, a long pull could run past what a single wrap can lay out, and the release would have to work out how many banners were crossed. One banner per drag keeps the release a choice of three: next, previous or back.

Wrapping while dragging reuses the loop flags. If the dragged position falls below zero, the strip is at the first banner and being pulled right, so I set rightLoopFlag and add the full strip length. If it passes the last banner's position, I set leftLoopFlag. SetScroll probably treats these flags as the signal to put the first banner after the last, which is the arrangement the existing comment on stepping back implies, with banner 0 running from 0 to 512 while banner 2 runs from -512 to 0.

Take three banners, the first one showing, and a pull of 200 units to the right. Under the present lines nothing receives the drag, so the strip stays put until the timer moves it. Under the new lines the offset is -200, the raw position is -200, and adding 1536 gives 1336 with rightLoopFlag set. Banner 0 then sits at 200 and banner 2 at -312, its left neighbour, which is what the finger should reveal.

Releasing there exposes the one line in StartScroll that does not suit a drag. For the backward wrap, _startPos is CalcTargetPosition(num + 1), which is 1536 in this example, and nowScrollPos is overwritten with it. The strip would snap back by 200 units and then slide. Adding _dragOffset makes the start 1336, so the slide continues from under the finger to 1024. The offset is cleared once the release is handled, so a step from rest still starts at 1536. The comment above that branch states the 1536 start as the only case, so it needs to mention the drag as well.

A short pull needs its own path. Calling StartScroll(0) looks tempting, but from the first banner it would clear both flags and aim at 0 from a wrapped position, sweeping the whole strip across the window. With the same three banners and a 60 unit pull to the right, the position is 1476, and the correct way home is to 1536 with the wrapped layout kept. ReturnScroll does that when rightLoopFlag is set and otherwise aims at the current index. After a 60 unit pull to the left on the last banner, it goes from 1084 to 1024 with leftLoopFlag still set, so the first banner leaves to the right smoothly.

ReturnScroll relies on the flags describing this drag, not an earlier wrap. Those flags can outlive the slide that set them, so EndDrag runs Drag once more before deciding. That also picks up the final pointer position, and a release with no movement at all sets both flags to false. I still let that case run through the short slide, because it ends exactly where it starts and needs no special handling.

For the threshold I choose 128 units, a quarter of the 512 between banners. It is deliberate enough that a shaky tap does not change the banner, yet short enough for a thumb flick. The comparison is strict, so exactly 128 returns and anything above it moves on.

The timer must not pull the strip away from the finger. UpdateCarousel keeps counting during a drag but returns before it acts on the count. Both release paths set _updateTime to zero when they begin their slide, so the time spent holding the strip never leads to an immediate advance. A drag that begins while a slide is running is ignored; at 0.2 seconds that window is short, and taking over a moving strip would mean deciding which banner it belongs to. A single banner or an empty list has nowhere to go, so those drags are ignored too. The pointer id is remembered so that a second finger neither restarts nor ends the drag. The caller has to deliver the end event, since the strip waits until it arrives.

The hit test needs attention as well. Unity's standalone input module sends the click before the end of the drag when both go to the same object, so a swipe released over a banner could open it. GetPushedBannerData therefore returns null for the pointer that is currently dragging this carousel. A screen that never calls BeginDrag never enters that state, so it gets the same answers as before, and other pointers are unaffected.

Tests should pin the three release outcomes at the first, a middle and the last banner, and again with only two banners, where the same neighbour appears on both sides. They should check that the position has no jump at release, particularly the 1336 case, that a 60 unit pull at either end returns without changing the index, and that holding a drag beyond five seconds does not advance the strip. The last thing to fix is the null hit test during a drag and its normal answer once the drag has ended.

@@ -4,7 +4,8 @@
  * the timer, the slide and the banner textures. StartScroll chooses the start and target positions
  * and the loop flags, UpdateScroll interpolates between them, and SetScroll lays out the buttons
  * for the current position. The timer, index, position and loop flags are state shared by these
- * steps.
+ * steps. BeginDrag, Drag and EndDrag let a pointer move the strip by hand; the timer does not
+ * advance it meanwhile, and on release it slides to the neighbouring banner or back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,8 @@
 
 		private const float ScrollDuration = 0.2f;
 
+		private const float DragThreshold = 128f;
+
 		public ShopItemBannerButton[] ShopItemBannerButtons;
 
 		/// <summary>
@@ -51,6 +54,18 @@
 		private float _targetPos;
 
 		private bool _autoScroll;
+
+		private bool _dragging;
+
+		private int _dragPointerId;
+
+		private float _dragStartX;
+
+		/// <summary>
+		/// This is how far the strip is dragged from the current banner, positive towards the next
+		/// one. It is 0 when no drag is being handled.
+		/// </summary>
+		private float _dragOffset;
 
 		public LegacyUIShopWindowItemBannerCarousel(RectTransform parent, List<UIBannerData> bannerDataList, LegacyUICreator uiCreator) : base(parent)
 		{
@@ -127,6 +142,11 @@
 		private void UpdateCarousel()
 		{
 			this._updateTime += Time.deltaTime;
+			// The pointer holds the strip; EndDrag restarts the timer.
+			if (this._dragging)
+			{
+				return;
+			}
 			if (!this._autoScroll)
 			{
 				// A single banner or an empty list never auto-scrolls.
@@ -171,9 +191,10 @@
 			}
 			else
 			{
-				// Stepping back from index 0 wraps to the last banner with rightLoopFlag. With
-				// three banners the slide runs from 1536 to 1024, moving banner 0 from 0 to 512
-				// and banner 2 from -512 to 0.
+				// Stepping back from index 0 wraps to the last banner with rightLoopFlag. From
+				// rest with three banners the slide runs from 1536 to 1024, moving banner 0 from
+				// 0 to 512 and banner 2 from -512 to 0. After a drag it starts at the dragged
+				// position instead of 1536.
 				if (num == -1)
 				{
 					num = this.ShopItemBannerButtons.Length - 1;
@@ -189,7 +210,7 @@
 			this.nowScrollIndex = num;
 			if (this.rightLoopFlag)
 			{
-				this._startPos = this.CalcTargetPosition(num + 1);
+				this._startPos = this.CalcTargetPosition(num + 1) + this._dragOffset;
 				this._targetPos = this.CalcTargetPosition(num);
 				this.nowScrollPos = this._startPos;
 			}
@@ -227,8 +248,90 @@
 			return;
 		}
 
+		public void BeginDrag(PointerEventData e)
+		{
+			// A single banner has nowhere to go, and a running slide is left to finish.
+			if (this._dragging || this._autoScroll || this.ShopItemBannerButtons.Length <= 1)
+			{
+				return;
+			}
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(base.rectTransform, e.position, e.pressEventCamera, out localPoint))
+			{
+				return;
+			}
+			this._dragging = true;
+			this._dragPointerId = e.pointerId;
+			this._dragStartX = localPoint.x;
+			this._dragOffset = 0f;
+		}
+
+		public void Drag(PointerEventData e)
+		{
+			if (!this._dragging || e.pointerId != this._dragPointerId)
+			{
+				return;
+			}
+			Vector2 localPoint;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.rectTransform, e.position, e.pressEventCamera, out localPoint))
+			{
+				// One drag moves the strip by one banner at most.
+				float step = this.CalcTargetPosition(1);
+				this._dragOffset = Mathf.Clamp(this._dragStartX - localPoint.x, -step, step);
+			}
+			float pos = this.CalcTargetPosition(this.nowScrollIndex) + this._dragOffset;
+			this.rightLoopFlag = pos < 0f;
+			this.leftLoopFlag = pos > this.CalcTargetPosition(this.ShopItemBannerButtons.Length - 1);
+			// Before the first banner the strip continues from its far end, as in StartScroll.
+			if (this.rightLoopFlag)
+			{
+				pos += this.CalcTargetPosition(this.ShopItemBannerButtons.Length);
+			}
+			this.nowScrollPos = pos;
+			this.SetScroll(this.nowScrollPos);
+		}
+
+		public void EndDrag(PointerEventData e)
+		{
+			if (!this._dragging || e.pointerId != this._dragPointerId)
+			{
+				return;
+			}
+			// Takes the final pointer position and makes the loop flags match this drag.
+			this.Drag(e);
+			this._dragging = false;
+			if (this._dragOffset > DragThreshold)
+			{
+				this.StartScroll(1);
+			}
+			else if (this._dragOffset < -DragThreshold)
+			{
+				this.StartScroll(-1);
+			}
+			else
+			{
+				this.ReturnScroll();
+			}
+			this._dragOffset = 0f;
+		}
+
+		private void ReturnScroll()
+		{
+			// The loop flags stay as the drag left them, so the layout does not jump. With
+			// rightLoopFlag the first banner rests at the far end of the strip.
+			this._startPos = this.nowScrollPos;
+			this._targetPos = this.CalcTargetPosition(this.rightLoopFlag ? this.ShopItemBannerButtons.Length : this.nowScrollIndex);
+			this._autoScroll = true;
+			this._updateTime = 0f;
+		}
+
 		public UIBannerData GetPushedBannerData(PointerEventData e)
 		{
+			// A pointer that is dragging the strip is not pushing a banner.
+			if (this._dragging && e.pointerId == this._dragPointerId)
+			{
+				return null;
+			}
 			for (int i = 0; i < this.ShopItemBannerButtons.Length; i++)
 			{
 				// Returns the first banner whose image contains the pointer, or null if none does.
